Hero cells in the bag grid get reused, but a cell cannot be emptied, and some of its look carries over from the hero it showed before. A hero whose starting star is not 2 to 5 keeps the previous hero's frame tint. A hero whose job is not 0 to 5 keeps the previous hero's job icon. Grids that page or filter also need to turn a cell back into an empty slot, and to ask whether a cell is empty. Showing a hero should leave nothing of the last one behind. Callers need a ClearItem call and an IsEmpty check.

Today ShowHeroItem writes each part of the cell from the item it is given: tid, itemInfo, the count text, the icon atlas and sprite, the frame color, the profession sprite and the optional name. The file's own comments already point at the weak spots. The star switch has an empty default that "leaves the frame's previous color, which matters when a cell is reused for another hero". The job switch has no default at all, so "Job values outside 0 to 5 leave the previous profession sprite in place." Both are the same flaw. The cell only ever writes a value when it recognises the input, and it never resets to a neutral state.

Here is a concrete case. A cell first shows a hero with StartStar 4 and Job 3. The frame turns (0, 181/255, 1) and the profession sprite becomes SG_UI_Bfight_Archer. The same cell is then reused for a hero with StartStar 1 and Job 7. Neither switch matches, so the frame stays blue and the archer icon stays. The new hero looks like a four-star archer. After the change, the second call sets the frame to the color the frame had when the cell was created, and hides the profession icon and its background. A hero with StartStar 3 and Job 0 gets the same frame and sprite as before: the frame is (114/255, 1, 0), the sprite is SG_UI_Bfight_RoleJob, and the icon is active.

The other gap is that there is no way back to an empty slot. The only way to reuse a cell is to overwrite it with another hero. A grid with a fixed number of cells and fewer heroes than cells has to destroy or hide whole cells, because it cannot make one look empty. ChangeBg already knows an empty look (SG_UI_BBag_kong), so an empty cell is plainly part of the design. The data side just has no matching operation.

For the star fallback I considered hard-coding white, because case 2 already uses (1, 1, 1). But the frame in the prefab may not be white, and a cell that was never filled should look the same as one that was filled and then cleared. So I record the frame's own color once, the first time the cell needs it, and use that value as the fallback in the star switch's default branch. The value lives in a private field, defaultFrameColor. It starts as Color.white only so that a missing frame reference does not leave it undefined.

When to capture it needs care. Awake is the natural place, so I add an Awake that calls a small CaptureDefaults. But cells are often instantiated inactive and filled before they are ever enabled, and then Awake has not run yet when ShowHeroItem is called. So ShowHeroItem and ClearItem both call CaptureDefaults first as well. A defaultsCaptured flag makes sure only the first call records anything. That matters because a later capture would read a tint that ShowHeroItem itself applied. I leave the empty Start and Update as they are.

For an unknown job I chose to hide the profession icon rather than fall back to some default sprite. Any sprite the prefab happens to carry is almost certainly one of the six real jobs, and showing it would be the same lie in a new form. A knownJob local starts true, and a new default branch sets it false. After the switch, professionIcon's game object is set active according to knownJob, and so is professionBG if it is assigned. The background has not been touched by this class so far. An empty profession badge on an unknown job or on an empty slot would look broken, so it follows the icon. For known jobs this turns the background on, which should match how the prefab already presents it. That is probably the case, but it still has to be checked against the bag prefab.

Turning things off for the empty state means ShowHeroItem must turn them back on, or a cleared cell would stay blank after being filled again. Most of that is already in place. The count is set active whenever hideNum is false, lv is always hidden, and the name label is explicitly switched on or off. The profession icon is now driven by knownJob. The hero icon is the one piece that nothing reactivates, so ShowHeroItem now sets icon's game object active right after storing tid and itemInfo.

ClearItem returns the cell to its empty look. It clears the private hasItem flag, sets tid to 0 and resets itemInfo to default(PlayerBagProxy.HeroPackItem). It hides the icon, count, lv and profession icon, plus the background and name label when they are assigned. It puts the frame back to its recorded color and hides the selection sprite through ShowSelected(false). I use default(...) instead of null for itemInfo because the declaration does not show whether HeroPackItem is a class or a struct, and default compiles for both. For the same reason emptiness is tracked by hasItem rather than by comparing itemInfo with null, and IsEmpty simply returns !hasItem. ShowHeroItem sets hasItem to true. A freshly created cell reports empty until it is filled, which matches what it shows. I reuse ShowSelected rather than ChangeBg because ShowSelected already tolerates a missing selectBg, and ChangeBg does not.

I do not touch uid. The doc comment on tid says uid is not set in this class, and clearing a field that only callers write would surprise them. The tid comment does need a small update, since ClearItem now resets it to 0. The two inline switch comments describe the old carry-over behaviour and would become false, so they are rewritten to say what the cell does now, and the header comment gains a line about reuse and clearing.

Existing callers are not affected apart from the intended fixes. ShowHeroItem keeps its signature and defaults, ShowSelected and ChangeBg are unchanged, and all public fields keep their names. The only visible differences for current callers are three. An unknown star now resets the frame color instead of keeping it. An unknown job now hides the profession icon and background. professionBG is now switched on when a known job is shown.

The icon atlas fallback stays as it is. When GetIconAtlasByKey returns null, the old atlas is kept and the sprite name still changes. That is a separate concern from reuse and clearing.

A test should pin down the reuse cases. Show StartStar 4 and then StartStar 1, and expect the captured default color rather than the blue. Show Job 3 and then Job 7, and expect the profession icon inactive. Show Job 7 and then Job 2, and expect the icon active again with SG_UI_Bfight_warrior. It should also cover emptying. After ClearItem, IsEmpty is true, tid is 0, and the icon and count are inactive. A following ShowHeroItem with hideNum false makes the icon and count active again and makes IsEmpty false. Finally, calling ShowHeroItem on a cell whose Awake has not run should still record the prefab frame color before any tint is applied.

@@ -1,6 +1,8 @@
 /*
  * Fills a hero cell in the bag grid from a PlayerBagProxy.HeroPackItem: the count, the icon sprite
  * and atlas, a frame tint based on the starting star, a job icon and an optional name.
+ * Every call overwrites what the previous hero left behind, so cells can be reused freely, and
+ * ClearItem returns a cell to an empty slot that IsEmpty reports.
  * ShowSelected and ChangeBg handle the selection look separately from the data display.
  */
 using UnityEngine;
@@ -16,7 +18,8 @@
     public UILabel lv;
     public UILabel count;
     /// <summary>
-    /// Set from serverInfo.tid in ShowHeroItem; uid is not set in this class.
+    /// Set from serverInfo.tid in ShowHeroItem and reset to 0 by ClearItem; uid is not set in
+    /// this class.
     /// </summary>
     public uint tid;
     public int uid;
@@ -25,6 +28,38 @@
     public UISprite professionIcon;
     public PlayerBagProxy.HeroPackItem itemInfo;
 
+    private bool hasItem;
+    private Color defaultFrameColor = Color.white;
+    private bool defaultsCaptured;
+
+    /// <summary>
+    /// True until ShowHeroItem fills the cell, and again after ClearItem.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return !hasItem; }
+    }
+
+    void Awake()
+    {
+        CaptureDefaults();
+    }
+
+    // ShowHeroItem and ClearItem may run on a freshly instantiated cell before Awake, so both
+    // capture the prefab look themselves as well; only the first capture counts.
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        if (frame != null)
+        {
+            defaultFrameColor = frame.color;
+        }
+        defaultsCaptured = true;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -49,8 +84,11 @@
 
     public void ShowHeroItem(PlayerBagProxy.HeroPackItem item, bool hideNum = false, bool showName = false)
     {
+        CaptureDefaults();
+        hasItem = true;
         tid = item.serverInfo.tid;
         itemInfo = item;
+        NGUITools.SetActive(icon.gameObject, true);
         count.text = item.serverInfo.count.ToString();
         NGUITools.SetActive(lv.gameObject, false);
         Debug.Log(item.clientInfo.Icon);
@@ -62,8 +100,9 @@
             icon.atlas = ICONATLAS;
         }
         icon.spriteName = item.clientInfo.Icon;
-        // Tint by starting star: 2 white, 3 green, 4 blue, 5 magenta. Any other value leaves the
-        // frame's previous color, which matters when a cell is reused for another hero.
+        // Tint by starting star: 2 white, 3 green, 4 blue, 5 magenta. Any other value falls back
+        // to the frame color the cell was created with, so a reused cell never keeps the tint of
+        // the hero it showed before.
         switch (item.clientInfo.StartStar)
         {
             case 2:
@@ -79,6 +118,7 @@
                 frame.color = new Color(1, 0, 1);
                 break;
             default:
+                frame.color = defaultFrameColor;
                 break;
 
         }
@@ -89,9 +129,11 @@
         //3 射手
         //4 牧师
         //5 术士
+        // Job values outside 0 to 5 hide the profession icon and its background instead of
+        // leaving the previous hero's sprite in place.
+        bool knownJob = true;
         switch(item.clientInfo.Job)
         {
-            // Job values outside 0 to 5 leave the previous profession sprite in place.
             case 0:
                 professionIcon.spriteName = "SG_UI_Bfight_RoleJob";
                 break;
@@ -110,6 +152,14 @@
             case 5:
                 professionIcon.spriteName = "SG_UI_Bfight_wizard";
                 break;
+            default:
+                knownJob = false;
+                break;
+        }
+        NGUITools.SetActive(professionIcon.gameObject, knownJob);
+        if (professionBG != null)
+        {
+            NGUITools.SetActive(professionBG.gameObject, knownJob);
         }
         if (nameLabel != null)
         {
@@ -154,4 +204,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cell to an empty slot: no hero data, tid 0, icon, count, level, job and name
+    /// hidden, the frame back to its original color and the selection hidden. A later
+    /// ShowHeroItem fills the cell again.
+    /// </summary>
+    public void ClearItem()
+    {
+        CaptureDefaults();
+        hasItem = false;
+        tid = 0;
+        itemInfo = default(PlayerBagProxy.HeroPackItem);
+        NGUITools.SetActive(icon.gameObject, false);
+        NGUITools.SetActive(count.gameObject, false);
+        NGUITools.SetActive(lv.gameObject, false);
+        NGUITools.SetActive(professionIcon.gameObject, false);
+        if (professionBG != null)
+        {
+            NGUITools.SetActive(professionBG.gameObject, false);
+        }
+        if (nameLabel != null)
+        {
+            NGUITools.SetActive(nameLabel.gameObject, false);
+        }
+        frame.color = defaultFrameColor;
+        ShowSelected(false);
+    }
+
 }
